Once an entry has been removed from the folder tree, or its folder has been cleared, its path can never be added again: AddEntry fails with an ArgumentException as if the entry were still there. Putting a removed folder entry back does not help either, because it still counts as removed. We want removed files and folder entries to be addable again, whether as a new object or the same one, and to count as present afterwards. Adding a path that is still present must keep failing, and IsEmpty must keep its current answers.

The tree treats removal as a mark. RemoveEntryCore looks the path up in the node's table, sets uumbvn on the entry and lowers entryCount, plus flaggedEntryCount when uumbvl is set. The entry itself stays in the table under its full path. Clear does the same in bulk: it zeroes both counts and marks every entry, again without taking any out.

AddEntry, on the other hand, stores through Hashtable.Add, which refuses any key that already exists. It makes no distinction between a live entry and a marked one, and its comment says as much. So a path that is gone as far as the counts are concerned still blocks its own return. That mismatch between what the table holds and what the node regards as present is the cause.

Take a node holding one.txt, which is flagged, and two.txt, which is not. The counts are 2 and 1. Removing one.txt brings them to 1 and 0, but the table still has two keys. Adding a fresh flagged entry for one.txt then throws ArgumentException from Add, and the counts stay at 1 and 0. With removal taking the key out, the table drops to one key, the later Add succeeds, and the counts return to 2 and 1.

There is a second half to this. RemoveEntry and RemoveItem hand the removed object back, so a natural way to undo a removal is to add that same object. Its uumbvn is still true at that point. If I only made the key available, the entry would be counted as live while its own mark says removed, and the count would no longer equal the number of unmarked entries that GetEntryNames relies on for its array size. Adding therefore has to clear the mark too.

The folder entry shows the same gap in a quieter form. SetFolderEntry assigns the object without looking at its mark, so nothing throws, but a folder entry that was removed and is set again still carries uumbvn as true. RemoveFolderEntry then returns null for it, as though it had never come back. Clearing the mark in SetFolderEntry makes both kinds of item follow one rule: what is put into the tree is present.

The smallest repair would be to let AddEntry check for a marked occupant and overwrite it. I decide against that because the table would go on holding removed objects whose marks can now be cleared. If a removed object came back under a different path, assuming its path can be changed, the slot under the old path would point to an object that looks live again, without being counted. Taking the entry out on removal rules that out.

The same reasoning applies to the folder entry reference. Today RemoveFolderEntry marks the object and keeps pointing at it. If that object were later set on another folder, clearing its mark would bring it back to life on the first folder as well. So RemoveFolderEntry and Clear both let go of the reference. A second RemoveFolderEntry call still returns null, now because there is nothing left to find.

Removed objects must still carry their mark. RemoveEntryCore, RemoveFolderEntry and Clear all set uumbvn today, and other code that holds these objects probably reads it, so each of them keeps setting it. In Clear the marking has to happen before the table is emptied, since afterwards there is nothing left to walk. Emptying it after the loop also avoids changing the table during enumeration.

IsEmpty is the one place where real deletion would leak out. It currently tests entries.Count, and because nothing is ever deleted it stays false once a node has held an entry, even after every one is removed. A caller could be using that to decide whether the tree has been built yet, which still has to be checked. I keep the answer exactly as it is by having the node remember that an entry was once stored, and I say so in a comment, because the name alone suggests otherwise.

The order inside AddEntry matters. Add runs first, so a path that is still live throws ArgumentException before the mark, the remembered state or the counts are touched. Adding the very same live object twice takes that route too. Only after Add succeeds is the mark cleared and the count raised. I keep Add rather than switching to the indexer, because the indexer would silently replace a live entry and count it twice.

One consequence goes slightly beyond undo. An entry that arrives with uumbvn already true, having never been in this tree, also becomes present. Today AddEntry counts such an entry while leaving it marked, which is inconsistent in itself, and SetFolderEntry accepts one that is treated as already removed. Any code that feeds in marked objects and expects them to stay hidden would notice, but it would be asking an add to do nothing, so I accept that.

I leave the check for uumbvn in RemoveEntryCore alone. With the table holding only present entries it should rarely matter, but it costs nothing and it still makes removal return null if something outside the tree sets the mark on an entry. The two counts stay as well; flaggedEntryCount cannot be read off the table size, and keeping the pair side by side avoids widening this change.

Several comments become false and have to move with the behaviour. The header says removal never deletes from the tables, AddEntry's summary says a removed entry still blocks its key, Clear's summary speaks of entries in the tables being marked, and the GetEntryNames example describes three stored entries with one marked. After this the example is three added entries with one removed, which gives the same count of 2 and the same two paths.

Tests should pin down removing a path and adding it again, once with a new object and once with the returned one, checking that the listed paths include it exactly once. They should repeat that after Clear, and for a folder entry that is removed, set and removed again, where the last removal returns the object. Two guards are worth having alongside: adding a live path still throws ArgumentException with the listed names unchanged, and IsEmpty is still false on a node whose only entry has been removed.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of folders from item paths, where each node holds its own entries keyed by full
- * path and counts how many are live and how many of those are flagged. Removal never deletes from
- * the tables; it sets the entry's uumbvn mark and lowers the counts, so marks and counts must
+ * path and counts how many are live and how many of those are flagged. Removal takes the entry out
+ * of its table, sets its uumbvn mark and lowers the counts; adding stores the entry, clears the
+ * mark and raises the counts, so a removed path can be added again. Table, marks and counts must
  * change together for GetEntryNames and GetFlaggedEntryNames to size their arrays correctly.
  * Entries are added through the root, which finds or creates the owning folder, while removal and
  * listing work on the node that holds the entries. UpdateAllFlagged must run after changes before
@@ -33,11 +34,15 @@
             }
         }
 
+        /// <summary>
+        /// True only while nothing has ever been stored below this node. Removing or clearing the
+        /// entries does not make it true again; use HasEntries to ask whether anything is live.
+        /// </summary>
         internal bool IsEmpty
         {
             get
             {
-                return this.subFolders.Count == 0 && this.entries.Count == 0;
+                return this.subFolders.Count == 0 && !this.hadEntries;
             }
         }
 
@@ -101,14 +106,18 @@
         }
 
         /// <summary>
-        /// Hashtable.Add throws ArgumentException when the path is already a key, and that includes
-        /// an entry marked removed, since removal leaves it in the table. The counts change only
-        /// after Add succeeds.
+        /// Hashtable.Add throws ArgumentException when the path is already a key, which means that a
+        /// live entry has it, since removal takes the entry out of the table. The mark and the
+        /// counts change only after Add succeeds. An entry that was removed earlier may be passed
+        /// in again and is live afterwards.
         /// </summary>
         internal void AddEntry(pymqot entry)
         {
             FolderNode folder = this.GetOrCreateFolder(entry.uumbvk, false);
             folder.entries.Add(entry.uumbvk, entry);
+            folder.hadEntries = true;
+            // A returned entry still carries the mark from its removal.
+            entry.uumbvn = false;
             folder.entryCount++;
             if (entry.uumbvl)
             {
@@ -118,18 +127,21 @@
 
         /// <summary>
         /// Replaces any earlier folder entry of that node and leaves the counts unchanged, since
-        /// the folder entry is not counted in entryCount.
+        /// the folder entry is not counted in entryCount. As in AddEntry, an entry that was removed
+        /// earlier is live again afterwards.
         /// </summary>
         internal void SetFolderEntry(pymqot entry)
         {
             FolderNode folder = this.GetOrCreateFolder(entry.uumbvk, true);
             folder.folderEntry = entry;
+            entry.uumbvn = false;
         }
 
         /// <summary>
         /// Works on this node's own table, so it must be called on the folder that holds the path.
         /// Returns null for an unknown or already removed path, so a second removal changes
-        /// nothing.
+        /// nothing. The entry leaves the table, which frees its path for AddEntry, and keeps the
+        /// mark so that other holders of the object can tell it was removed.
         /// </summary>
         private pymqot RemoveEntryCore(string path)
         {
@@ -138,6 +150,7 @@
             {
                 return null;
             }
+            this.entries.Remove(path);
             entry.uumbvn = true;
             this.entryCount--;
             if (entry.uumbvl)
@@ -148,17 +161,20 @@
         }
 
         /// <summary>
-        /// Marks the folder entry removed and returns it once; later calls return null.
+        /// Marks the folder entry removed and returns it once; later calls return null until
+        /// SetFolderEntry supplies an entry again. The node lets go of the object, so setting it on
+        /// another folder does not bring it back here.
         /// </summary>
         internal pymqkg RemoveFolderEntry()
         {
             pymqot entry = this.folderEntry;
-            if (entry == null || this.folderEntry.uumbvn)
+            if (entry == null || entry.uumbvn)
             {
                 return null;
             }
-            this.folderEntry.uumbvn = true;
-            return this.folderEntry;
+            this.folderEntry = null;
+            entry.uumbvn = true;
+            return entry;
         }
 
         internal pymqkk RemoveEntry(string path)
@@ -203,7 +219,8 @@
 
         /// <summary>
         /// Zeroes the live count throughout the subtree, so GetEntryNames then returns null.
-        /// Entries in the tables are marked as removed, and flaggedEntryCount is zeroed too.
+        /// All entries are marked as removed and taken out of the tables, and flaggedEntryCount is
+        /// zeroed too. The subfolder nodes stay, and every cleared path can be added again.
         /// </summary>
         internal void Clear()
         {
@@ -213,6 +230,8 @@
             {
                 ((pymqot)obj).uumbvn = true;
             }
+            // Only after the loop, because the table must not change while it is enumerated.
+            this.entries.Clear();
             foreach (object obj in this.subFolders.Values)
             {
                 FolderNode folder = (FolderNode)obj;
@@ -221,6 +240,7 @@
             if (this.folderEntry != null)
             {
                 this.folderEntry.uumbvn = true;
+                this.folderEntry = null;
             }
         }
 
@@ -253,10 +273,10 @@
         }
 
         /// <summary>
-        /// Relies on entryCount equalling the number of unmarked entries. For example, three stored
-        /// entries with one marked give a count of 2 and an array of the other two paths, sorted
-        /// with the default string comparer. Returns null, not an empty array, when nothing is
-        /// live.
+        /// Relies on entryCount equalling the number of unmarked entries in the table. For example,
+        /// three added entries with one removed give a count of 2 and an array of the other two
+        /// paths, sorted with the default string comparer. Returns null, not an empty array, when
+        /// nothing is live.
         /// </summary>
         internal string[] GetEntryNames()
         {
@@ -312,9 +332,16 @@
         private readonly string name;
 
         /// <summary>
-        /// Keyed by the entry's full path, uumbvk, not by its file name.
+        /// Keyed by the entry's full path, uumbvk, not by its file name. Removed entries are not
+        /// kept here.
         /// </summary>
         private readonly Hashtable entries;
+
+        /// <summary>
+        /// Set by the first AddEntry that stores into this node and never reset, so that IsEmpty
+        /// stays false after the entries are removed.
+        /// </summary>
+        private bool hadEntries;
 
         private int flaggedEntryCount;
 
